The icon set has a minimize glyph but none for maximizing or restoring a window. It also lacks left and right partners for the up and down arrows, a minus to pair with plus, and a crossed-out eye. Views that need these cannot ask for them. Please make them available without changing the number behind any existing icon, and keep the guidance for adding icons in one place.

The enum is the only vocabulary the UI has for icons: a member name plus its Icon attribute is what GetIconUnicode turns into a glyph. A picture with no member therefore cannot be requested at all. WindowMinimize closes the list, yet a title bar that can minimize usually also toggles between maximize and restore, and neither state has a member. The same one-sidedness affects Up and Down, Plus, and Eye, each of which has a natural partner that is missing.

Placement is the real decision. The enum's own comment says the values are implicit and follow declaration order, so putting WindowMaximize in its alphabetical spot before WindowMinimize would raise WindowMinimize by one, and anything stored or cast as a number would then resolve to a different picture. I could give every member an explicit value and sort freely, but that touches the whole list for the sake of six icons. Appending after WindowMinimize costs only tidy ordering and leaves every existing number alone.

That choice affects the comments too. The warning that a member without an Icon attribute compiles but yields an empty string currently hangs on WindowMinimize, presumably because it is the last member. Once others follow, it would sit in the middle of the list, and it says nothing about WindowMinimize anyway. I move it into the enum's summary, next to the explanation of ordering, and state the consequence outright: new members go at the end, each with its own attribute. Someone adding an icon then finds both rules together.

Take two inputs. Enum.TryParse<FontAwesomeIcon>("WindowRestore", out var icon) returns false today and leaves icon at value 0; afterwards it returns true, and the member's attribute holds U+F2D2. With "WindowMinimize" it succeeds both before and after, with the same integer and the same U+F2D1 glyph. If that integer is n, WindowMaximize becomes n + 1 and WindowRestore n + 2. Today a cast from n + 1 gives an undefined value with no name, so the only numbers that gain a meaning are ones that had none.

Existing callers need nothing: FAIcon registers a dependency property typed as this enum, and MessageDialogViewModel assigns CircleQuestion by name, so both keep compiling and getting what they get now. A switch or picker elsewhere that enumerates all members would probably see six more entries, which is the point. A test should pin that each new name yields its expected one-character string, that no member yields an empty one, and that the integer behind WindowMinimize is unchanged. It cannot prove that the bundled font draws these glyphs, so that still has to be checked by eye in the running UI.

@@ -15,6 +15,8 @@
 /// reordering members therefore changes the number behind every later member, and code that stores
 /// or casts these numbers would then resolve a different icon. Lookups by name through
 /// GetIconUnicode are not affected by order.
+/// New members therefore go at the end, whatever their name, and each needs its own Icon attribute:
+/// a member without one still compiles, but GetIconUnicode returns an empty string for it.
 /// </summary>
 public enum FontAwesomeIcon
 {
@@ -326,10 +328,33 @@
     [Icon("\uE59B")]
     XmarkLarge,
 
-    /// <summary>
-    /// A member added without an Icon attribute still compiles, but GetIconUnicode returns an empty
-    /// string for it, so each new member needs its own attribute.
-    /// </summary>
     [Icon("\uF2D1")]
     WindowMinimize,
+
+    [Icon("\uF2D0")]
+    WindowMaximize,
+
+    /// <summary>
+    /// Meant to take the place of WindowMaximize while the window is maximized.
+    /// </summary>
+    [Icon("\uF2D2")]
+    WindowRestore,
+
+    /// <summary>
+    /// Left and Right complete the set of block arrows begun by Up and Down.
+    /// </summary>
+    [Icon("\uF355")]
+    Left,
+
+    [Icon("\uF356")]
+    Right,
+
+    [Icon("\uF068")]
+    Minus,
+
+    /// <summary>
+    /// The crossed-out form of Eye, for content that is hidden.
+    /// </summary>
+    [Icon("\uF070")]
+    EyeSlash,
 }
